Simplify how the adapter component part dialog gets from receiving its entity to having its Type field bound. The working copy is held in a loosely typed field and cast again right away, although only that setup needs it. The binding setup is wrapped in checks that can never fail there. It also registers its completion callback on every pass, so a dialog given a second entity handles each event twice. The setup should be short and direct, with the callback registered once however often an entity is assigned. The Type text and tooltip must stay as they are.

The path I want to tidy starts where the dialog opens a session on the pool and ends where the Type text is bound. Today the result of `OpenDialog` is cast to `BaseElement` and stored in `entityCopy`. `InitDialog` then reads that field and casts it to `AdapterSoftwareComponentPart` to build the wrapper. The field is a mailbox between two adjacent steps, and its type is weaker than what the second step needs.

Passing the copy as a parameter removes that detour. `InitDialog` then states in its signature that it needs an `AdapterSoftwareComponentPart`, and a single cast at the `OpenDialog` call supplies it. The two present casts use `as`, and so does the one that replaces them, so a result of another type still arrives at the wrapper constructor as null, exactly as now. The argument to `OpenDialog` stays `value as BaseElement`, which avoids any question about which signature the call resolves to. The field's comment carries a useful fact, namely that edits go to the copy until `ApplyDialog` is called, so I move that fact next to the call that produces the copy.

`SetDatabinding` has two conditions that do no work. It tests `editableEntity` against null, but `InitDialog` assigns a freshly constructed wrapper to it immediately before calling the method, and `new` never yields null. It then compares the binding source's `DataSource` with `editableEntity`. `DataSource` is probably typed as object, as on the standard `BindingSource`, so this is a reference comparison against an object created a moment earlier, and the two always differ. Both conditions can go and the assignment can stand alone.

The third condition, on `textType.DataBindings.Count`, is real. On a second pass the control already has its Text binding, and adding another for the same property throws. That check has to stay, and it already marks the boundary between work that is done once and work that is done for every entity. The wrapper is per entity, the binding is per dialog.

The callback registration is on the wrong side of that boundary. It sits after the check, so it runs on every pass, and the present comment admits as much. Suppose the dialog receives a first entity whose `EntityType` is "EngineAdapter" and then a second whose type is "BrakeAdapter". After the first assignment there is one binding and one registration. After the second there is still one binding but two registrations, so each later `BindingComplete` event runs `OnComponent_BindingComplete` twice. With the registration inside the check there is one of each after either assignment, and the tooltip still becomes "BrakeAdapter" when the event arrives, because the callback reads the current `editableEntity`.

I considered registering the callback in the constructor, which would also make it happen once. The snag is order: the callback would then already be attached while the first binding is being added, whereas today it is attached afterwards. That might be harmless, but a simplification should not raise the question. Placing the registration directly after `Add`, inside the same check, keeps the first pass in its present order. On a second pass the handler from the first is already attached when the source changes, which is also true today, so only the surplus registration disappears. Unsubscribing before subscribing again would work too, but it adds a line to hide a misplaced one.

The callback itself can lose a level of nesting. It asks whether the binding is active and, inside that, whether the completion state is success, with no else on either. Joining the two with `&&` keeps the evaluation order, since the state is read only when `IsBinding` is true. For an active binding that completes with `BindingCompleteState.Exception`, the present code enters the outer block and skips the inner one, and the joined condition is simply false. In both forms the update mode and the tooltip are left alone. For an active binding that succeeds, both forms set the same two properties.

Running the callback twice is not visibly wrong today, because it writes the same update mode and the same tooltip each time. I therefore treat this as cleanup and not as a repair of something a user sees. The cost is repeated work that grows with each assignment, plus a comment warning about it in place of a method that behaves.

The comments need to follow the code. The remark about reassigning the same source no longer describes anything, and neither does the warning that repeated calls raise the callback repeatedly. In their place I say that a new wrapper always replaces the source, and that the binding and its callback belong together and are set up once.

A test should pin down the second assignment above all. It should show the dialog, assign one entity and then another with a different type, and check that the Type control shows the second type as both text and tooltip and has exactly one data binding. Counting callback runs is harder because the handler is private, so that may need reflection or a plain reading of the code. A single assignment deserves the same text and tooltip checks, to guard the ordinary path.

@@ -25,11 +25,6 @@
     {
         #region Fields
         /// <summary>
-        /// Working copy returned by the pool's OpenDialog; every edit in this dialog goes to it,
-        /// not to the entity passed in, until ApplyDialog is called.
-        /// </summary>
-        BaseElement entityCopy = null;
-        /// <summary>
         /// Set only when DataObject receives an AdapterSoftwareComponentPart; the cancel, accept
         /// and apply handlers use it without a null check, so they assume DataObject was set first.
         /// </summary>
@@ -84,8 +79,9 @@
                     iPool = BaseElement.Pool as IPoolDialogHelper;
                     // Opening the dialog on the pool starts an editing session that must later be
                     // closed by CancelDialog, either from Cancel or from a successful Accept.
-                    entityCopy = iPool.OpenDialog(value as BaseElement, null) as BaseElement;
-                    InitDialog();
+                    // It returns a working copy; every edit in this dialog goes to that copy, not
+                    // to the entity passed in, until ApplyDialog is called.
+                    InitDialog(iPool.OpenDialog(value as BaseElement, null) as AdapterSoftwareComponentPart);
                 }
             }
         }        
@@ -95,11 +91,12 @@
         /// <summary>
         /// Creates the editable entity and initializes the dialog.
         /// </summary>
-        private void InitDialog()
+        /// <param name="workingCopy">Working copy of the shown entity, returned by the pool.</param>
+        private void InitDialog(AdapterSoftwareComponentPart workingCopy)
         {
             // The wrapper is built over the working copy, so bound controls never touch the
             // original entity.
-            editableEntity = new AdapterPartEntityWrapper(entityCopy as AdapterSoftwareComponentPart);
+            editableEntity = new AdapterPartEntityWrapper(workingCopy);
             SetDatabinding();
             // Bindings are set up before the base dialog receives the wrapper, so the Type field
             // is bound when the base class fills its own controls.
@@ -113,15 +110,12 @@
         /// <param name="e">Not supported by this method.</param>
         private void OnComponent_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
-            if(e.Binding.IsBinding)
-            {
-                if(e.BindingCompleteState == BindingCompleteState.Success)
-                {
-                    // From now on the control refreshes whenever the bound property changes, not
-                    // only on validation.
-                    e.Binding.ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
-                    textType.ToolTip = editableEntity.EntityType;
-                }
+            if(e.Binding.IsBinding && e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                // From now on the control refreshes whenever the bound property changes, not
+                // only on validation.
+                e.Binding.ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
+                textType.ToolTip = editableEntity.EntityType;
             }
         }
 
@@ -130,23 +124,13 @@
         /// </summary>
         private void SetDatabinding()
         {
-            if(editableEntity != null)
-            {
-                // Reassigning the same source would reset the binding, so it is only set when it
-                // differs.
-                if(commonBindingSource.DataSource != editableEntity)
-                {
-                    commonBindingSource.DataSource = editableEntity;
-                }
-                // The guard keeps repeated calls from adding a second binding for Text, which
-                // would make Add throw.
-                if(textType.DataBindings.Count == 0)
-                {
-                    textType.DataBindings.Add("Text", commonBindingSource, "EntityType", true, DataSourceUpdateMode.OnPropertyChanged);                   
-                }
-   
-                // This handler is added on every call, so calling the method more than once raises
-                // the callback repeatedly.
+            // InitDialog creates a new wrapper each time, so the source is always replaced.
+            commonBindingSource.DataSource = editableEntity;
+            // The binding and its callback belong together and are set up only once; a second
+            // binding for Text would make Add throw.
+            if(textType.DataBindings.Count == 0)
+            {
+                textType.DataBindings.Add("Text", commonBindingSource, "EntityType", true, DataSourceUpdateMode.OnPropertyChanged);
                 commonBindingSource.BindingComplete += new BindingCompleteEventHandler(OnComponent_BindingComplete);
             }
         }
